The region type manager can add, rename and delete types, but it cannot move one. A type that was created under the wrong parent, or that belongs elsewhere after a reorganisation, can only be deleted along with all its sub-types and typed in again. That loses ids that other data may rest on. Users should be able to drag a type onto another node in the tree, or onto the root, to give it that parent. A drop that would put a type inside its own subtree must be refused, because it would make that branch disappear from the tree.

The form rebuilds the whole tree from raldeza_regiontype on every reload. The root node comes from the designer with Tag "-1", and addChildren picks rows with dt.Select("[parent]=" + parentNode.Tag) and recurses. Adding writes a new row with the selected node's id as parent. Renaming updates "name" by id. Deleting collects the ids of the selected subtree and removes them in one statement. Nothing anywhere writes a new value into "parent" for an existing row, so the hierarchy can only be changed by deleting and recreating.

That is a real gap for this form in particular. The delete button removes the whole subtree ("是否删除该类型及其下级类型？"), so fixing a misplaced type means losing it and every type below it, and then recreating them with new ids from the insert. A move is the missing fourth operation on the same table. It is a single update of one column, which execute already knows how to run and follow with a reload.

For the interaction I choose drag and drop on treeView1 rather than a new button. The form has a single text box that holds a name, and the add and rename buttons read it. A move needs two nodes, the one being moved and the new parent, and there is nowhere on the form to pick the second one without adding controls to the designer. Dragging supplies both naturally: ItemDrag gives the dragged node, and the point under the cursor in DragOver or DragDrop gives the target. The designer file stays untouched. The constructor sets treeView1.AllowDrop and hooks ItemDrag, DragEnter, DragOver and DragDrop after InitializeComponent. Converting the screen coordinates with PointToClient needs Point, so System.Drawing becomes a using.

The key rule is which drops to allow. The fixed root cannot be dragged, because its -1 matches no row, the same reason buttonX3 and buttonX4 refuse it. A type cannot be dropped onto itself or onto anything below it. A drop onto its current parent changes nothing and is not offered either. Everything else is allowed, including the root, which turns the type into a top-level one with parent -1.

The subtree rule matters because of how addChildren works. The tree is reached only by walking down from the rows whose parent is -1, and the comment there already says a row whose parent is not a loaded id or -1 never appears. A loop is worse than an orphan. Take type 3 with child 7 and grandchild 9, and drop 3 onto 9. The rows would become 3→9, 7→3, 9→7. None of them has parent -1, so after the reload all three vanish from the tree. They still exist in the table, and the form would offer no way to reach them again, not even to delete them. canMove rules this out by walking from the target up through Parent and refusing if it meets the dragged node.

Since the tree is rebuilt from the table on every change, the nodes' Parent links mirror the stored parent column. Walking them is therefore an accurate check of the data as of the last reload, the same assumption collectIds already makes when it turns a subtree into an id list.

The same check runs twice. DragOver and DragEnter use it to set e.Effect to Move or None, so the cursor tells the user before the drop whether it is allowed. DragDrop checks again before doing anything, because the effect is only a hint and the drop event still arrives. DragDrop also asks for confirmation in the form's existing style, a YesNo MessageBox with the 提示 caption, naming both nodes. This guards against an accidental drag, which would otherwise silently restructure the hierarchy.

The write itself goes through execute with a parameterised update of "parent" where "id" matches, both values converted with Convert.ToInt32 from the nodes' Tags, exactly as the insert and rename do. On success execute calls reload, so the moved type and all its descendants reappear under the new parent with their ids unchanged. The descendants follow automatically because only the moved row's parent changes and the children still point at it. On failure the existing catch shows 保存失败 and the tree keeps its old shape.

A second example: dropping 7 onto the root. canMove sees that the target is not 7's current parent (3), and walking up from the root never meets 7, so the drop is allowed. The update sets parent -1 for id 7. After the reload, 7 is a top-level type with 9 still beneath it, and 3 is left with no children. Under the present code there is no way to reach this state without deleting 7 and 9.

There are some edge cases. GetNodeAt returns null over empty space, and canMove treats that as not allowed. The dragged node is read back with GetData(typeof(TreeNode)) and must belong to treeView1, so something dragged in from another control is ignored. A right-button drag is ignored so that it does not start a move by mistake. Dragging does not change the selection, so AfterSelect does not run and the text box keeps whatever name the user typed.

Nothing visible to callers changes. The form is still created with the parameterless constructor in the main form and in the admin form tests, and the Load handler, the buttons and their messages behave as before. The only difference is that the tree now accepts drops. The header comment and the class summary both describe the operations the form offers, so the header gains a sentence about moving and the summary adds moving to its list.

A test should pin down canMove on a small tree built like reload builds it: the root, then 3 under it, 7 under 3 and 9 under 7. It should check that dropping 3 onto 9, onto 7 or onto itself is refused. Dropping 7 onto 3, its current parent, is refused too. Dropping 7 onto the root and 9 onto 3 are allowed. Another check is that the root cannot start a drag. If the tests can reach the database, a move of 7 to the root followed by a reload should leave 9 still under 7.

@@ -2,20 +2,23 @@
  * Shows raldeza_regiontype as a tree and edits it. reload reads every row and rebuilds everything
  * under the fixed root from the parent column, working recursively. Selecting a node copies its
  * name into the text box, which the add and rename buttons read. Delete gathers the ids of the
- * selected subtree and removes them in one statement. Every change goes through execute, which
- * reloads on success, so node Tags always hold ids from the latest read.
+ * selected subtree and removes them in one statement. Dragging a type onto another node, or onto
+ * the root, moves it there by changing its parent; drops onto the type itself, its current parent
+ * or its own subtree are refused. Every change goes through execute, which reloads on success, so
+ * node Tags always hold ids from the latest read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
 namespace Zallavo
 {
     /// <summary>
-    /// 部门类型管理：raldeza_regiontype 的类型树（parent 为上级类型，-1 为顶层），添加、改名和删除（连同下级）。
+    /// 部门类型管理：raldeza_regiontype 的类型树（parent 为上级类型，-1 为顶层），添加、改名、拖动移动和删除（连同下级）。
     /// 每个节点的 Tag 为类型 id，根节点为 "-1"，同 FrmRegionMgr。
     /// </summary>
     public partial class FrmRegionTypeMgr : Office2007Form
@@ -23,6 +26,12 @@
         public FrmRegionTypeMgr()
         {
             InitializeComponent();
+            // Dragging a type onto another node gives it that parent; the root makes it top-level.
+            treeView1.AllowDrop = true;
+            treeView1.ItemDrag += new ItemDragEventHandler(treeView1_ItemDrag);
+            treeView1.DragEnter += new DragEventHandler(treeView1_DragOver);
+            treeView1.DragOver += new DragEventHandler(treeView1_DragOver);
+            treeView1.DragDrop += new DragEventHandler(treeView1_DragDrop);
         }
 
         private void FrmRegionTypeMgr_Load(object sender, EventArgs e)
@@ -64,6 +73,64 @@
             textBoxX1.Text = e.Node.Parent == null ? "" : e.Node.Text;
         }
 
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The root is fixed: its -1 matches no row, so it cannot be moved.
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || node.Parent == null)
+                return;
+            treeView1.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = draggedNode(e);
+            e.Effect = dragged != null && canMove(dragged, dropTarget(e)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        // 移动: the dragged type (with everything below it) goes under the node it is dropped on.
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = draggedNode(e);
+            TreeNode target = dropTarget(e);
+            // The effect set in DragOver is only a hint, so the drop is checked again here.
+            if (dragged == null || !canMove(dragged, target))
+                return;
+            if (MessageBox.Show("是否将“" + dragged.Text + "”移到“" + target.Text + "”下？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Only the moved row changes; its children still point at its id and follow it.
+            execute("update raldeza_regiontype set \"parent\"=:parent where \"id\"=:id",
+                new OracleParameter("parent", Convert.ToInt32(target.Tag)), new OracleParameter("id", Convert.ToInt32(dragged.Tag)));
+        }
+
+        private TreeNode draggedNode(DragEventArgs e)
+        {
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node != null && node.TreeView == treeView1 ? node : null;
+        }
+
+        private TreeNode dropTarget(DragEventArgs e)
+        {
+            Point pt = treeView1.PointToClient(new Point(e.X, e.Y));
+            return treeView1.GetNodeAt(pt);
+        }
+
+        // A type may go under any node except itself, its current parent (nothing would change) and
+        // anything in its own subtree. That would close a loop, and a loop has no row with parent -1
+        // to start from, so addChildren would never reach it and the whole branch would drop out of
+        // the tree. The Parent links mirror the table because every change reloads.
+        private bool canMove(TreeNode dragged, TreeNode target)
+        {
+            if (target == null || dragged.Parent == null || target == dragged.Parent)
+                return false;
+            for (TreeNode n = target; n != null; n = n.Parent)
+            {
+                if (n == dragged)
+                    return false;
+            }
+            return true;
+        }
+
         // 添加: a new type under the selected one (the root gives a top-level type).
         private void buttonX1_Click(object sender, EventArgs e)
         {
